Closing the harvest progress window, or updating its percentage, before the window has finished loading is unreliable. An early close blocks its caller. If that caller is the window's own thread, it never returns, because loading needs the same thread. Requests from another thread can also end up touching the window directly from that thread.

An early close should return at once and take effect as soon as the window has loaded. An early percentage should appear when the window loads, with the latest value winning. Behaviour after loading should stay as it is.

The weak spot is the stretch between constructing the form and the end of `OnLoad`. Both `SetPercentComplete` and `CloseForm` begin by asking `InvokeRequired` whether they are on the right thread. That question only has a useful answer once a window handle exists. Before then Windows Forms has no owning thread to compare against and answers false, whichever thread is asking.

In `CloseForm` that false answer sends a harvesting thread past the `BeginInvoke` branch and into the `while (!IsLoaded)` loop, where it sleeps in 100 ms steps. When `OnLoad` finally sets the flag, the loop ends and `Close()` runs on the harvesting thread, which is exactly what the check at the top is meant to prevent. `IsLoaded` is also a plain field, read in the loop and written in `OnLoad` without any synchronization between the two threads.

The same loop is worse on the form's own thread. If `CloseForm` runs there before loading, directly or through a queued call, it sleeps on the only thread that can run `OnLoad`. The condition can never change and the window hangs for good. So the wait is either done by the wrong thread or is a deadlock; there is no early case in which it does what its comment hopes for.

`SetPercentComplete` has a quieter version of the problem. With no handle, a call from the harvesting thread skips the re-post and carries on to the assignment of `ProgressBar.Value` on that thread. With no native window yet this may well pass unnoticed, but it can overlap with the form's thread creating that window, and Windows Forms controls are not built for that.

My approach is to stop asking `InvokeRequired` before it can answer. Until `IsLoaded` is true, both methods record the request and return. `OnLoad` then picks up whatever was recorded, on the form's thread and with a handle in place. Recording needs a lock, because the flag and the requests must change together: if a caller could see the flag as false and store its request just after `OnLoad` had collected the requests, that request would be lost. With `stateLock` around both sides, a request is either collected by `OnLoad` or made by a caller that already sees `IsLoaded` as true.

I consider replacing the sleep with a wait handle that `OnLoad` signals. That would be tidier than polling, but it still blocks the form's own thread and so keeps the deadlock, and the caller would still go on to call `Close()` from its own thread. Forcing the handle into existence in the constructor is the other candidate. It ties the window to whichever thread constructs it, which is probably not something to assume about the program, and it does nothing for a close that arrives with a handle but before loading.

For the percentage I keep only the last value, as a nullable `double`. If the harvester reports 0.25 and then 0.4 before the window loads, the present lines push each call on towards the bar from the harvesting thread. Under the new lines `pendingPercent` holds 0.25, then 0.4, and `OnLoad` passes 0.4 once to `SetPercentComplete`, which by then sees `IsLoaded` set and takes its normal path on the right thread. If nothing was reported, the value is null and the bar keeps the 0 from the constructor.

The close takes a little more care. Calling `Close()` straight from `OnLoad` is risky, since the framework may still be in the middle of creating and showing the window and can refuse it. So a recorded close goes out through `BeginInvoke` with the existing `CloseFormDelegate`, and runs once the message loop gets to it. Take a `CloseForm` call on the form's thread just after construction: today `IsLoaded` is false, the loop sleeps 100 ms, checks, and repeats without end. Afterwards `closeRequested` becomes true, the call returns, and the window closes shortly after it loads. It may flash on screen for a moment, which I accept.

Order after loading also holds up. An update that arrives from another thread just after `OnLoad` releases the lock sees `IsLoaded` as true, finds a real handle, and is queued behind the running `OnLoad`, so it lands after the recorded value and not before it. I copy the requests into locals and release the lock before calling anything on the form, so no window code runs while `stateLock` is held. Both recorded requests are cleared as they are collected, so they cannot be replayed if the form is ever loaded again.

One thing a caller can notice is that an early `CloseForm` no longer blocks until the window has loaded. I think that is right: once the handle exists, an off-thread call already queues itself and returns without waiting. `HarvestProgressAndCancel` creates the form and holds it as a plain `Form`, so construction must stay as it is, and it does. `IsLoaded` also stays a public field with the same meaning. Whether any caller relies on the old blocking still has to be checked, but it would have been relying on something that only happened some of the time.

Some text has to follow the behaviour. The header says `CloseForm` waits for `IsLoaded`, the summary on the field says it is polled, and the constructor comment says the bar is empty until the first `SetPercentComplete` arrives. All three become wrong or misleading, so I reword them. With the sleep gone I also drop the `System.Threading` import, which served `Thread`.

Tests should run on an STA thread and pin down the early window. `CloseForm` before showing must return promptly, and a following `ShowDialog` must come back by itself. The same should hold when the early call comes from a second thread. Two early percentages should leave the bar at the later one after loading, and a form with no early calls should load with the bar at 0 and stay open. A final case should make both calls from another thread after loading, to confirm that the queued path still works.

@@ -1,13 +1,13 @@
 /*
  * Shows a small progress-bar window with a cancel button, built to be driven from a thread other
- * than the one that owns it. SetPercentComplete and CloseForm re-post themselves with BeginInvoke
- * when called off the form's thread, so their work always runs where the form was created. OnLoad
- * sets IsLoaded, which CloseForm waits for before closing. A cancel click disables the button and
- * raises OnHarvestCancelled, and subscriptions to that event are synchronized.
+ * than the one that owns it. Until OnLoad has run, SetPercentComplete and CloseForm only record
+ * what was asked for. OnLoad sets IsLoaded, shows the last recorded value and posts a recorded
+ * close. From then on both methods re-post themselves with BeginInvoke when called off the form's
+ * thread, so their work always runs on the thread that owns the window. A cancel click disables
+ * the button and raises OnHarvestCancelled, and subscriptions to that event are synchronized.
  */
 using System;
 
-using System.Threading;
 using Microsoft;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -33,10 +33,23 @@
         private delegate void SetStringValueDelegate(string value);
 
         /// <summary>
-        /// Set in OnLoad, and polled by CloseForm so that Close runs only after the form has
-        /// loaded.
+        /// Set in OnLoad. While it is false, SetPercentComplete and CloseForm record their request
+        /// for OnLoad instead of touching the form.
         /// </summary>
         public bool IsLoaded;
+        /// <summary>
+        /// Held while IsLoaded is set and while requests are recorded or collected, so that no
+        /// request can slip in unseen between the two.
+        /// </summary>
+        private readonly object stateLock = new object();
+        /// <summary>
+        /// Last value given to SetPercentComplete before the form loaded, or null if there was none.
+        /// </summary>
+        private double? pendingPercent;
+        /// <summary>
+        /// True if CloseForm was called before the form loaded.
+        /// </summary>
+        private bool closeRequested;
         private HarvestCancelledDelegate onHarvestCancelled;
         private System.Windows.Forms.ProgressBar ProgressBar;
         private System.Windows.Forms.Button ButtonCancelHarvest;
@@ -62,14 +75,32 @@
         public HarvestProgressAndCancelForm ()
             {
             InitializeComponent();
-            // Starts the bar empty until the first SetPercentComplete arrives.
+            // Starts the bar empty. OnLoad shows any value recorded before the form has loaded.
             ProgressBar.Value = 0;
             }
 
         protected override void OnLoad(System.EventArgs e)
             {
             base.OnLoad (e);
-            IsLoaded = true;
+
+            double? percentToShow;
+            bool closeNow;
+            lock (stateLock)
+                {
+                IsLoaded = true;
+                percentToShow = pendingPercent;
+                pendingPercent = null;
+                closeNow = closeRequested;
+                closeRequested = false;
+                }
+
+            if (percentToShow.HasValue)
+                SetPercentComplete(percentToShow.Value);
+
+            // The window may still be in the middle of being shown here, so the close is queued
+            // and runs once the message loop reaches it.
+            if (closeNow)
+                BeginInvoke(new CloseFormDelegate(CloseForm));
             }
         protected override void Dispose( bool disposing )
             {
@@ -86,6 +117,17 @@
 
         public void SetPercentComplete(double percentComplete)
         {
+            // Without a window handle InvokeRequired is false on every thread, so until the form
+            // has loaded the value is only kept for OnLoad to show.
+            lock (stateLock)
+            {
+                if (!IsLoaded)
+                {
+                    pendingPercent = percentComplete;
+                    return;
+                }
+            }
+
             // Called from the harvesting thread, the update is queued onto the form's thread and
             // this call returns without waiting.
             if (InvokeRequired)
@@ -109,16 +151,21 @@
 
         public void CloseForm()
         {
+            // Waiting here could block the very thread that has to run OnLoad, so an early close
+            // is left for OnLoad to post.
+            lock (stateLock)
+            {
+                if (!IsLoaded)
+                {
+                    closeRequested = true;
+                    return;
+                }
+            }
+
             if (InvokeRequired)
             {
                 BeginInvoke(new CloseFormDelegate(CloseForm));
                 return;
-            }
-
-            // Sleeps on the form's own thread in 100 ms steps until OnLoad has run.
-            while (!IsLoaded)
-            {
-                Thread.Sleep(100);
             }
 
             Close();
